In the cross-section point list, the list's shortcuts only cover the arrow keys, so reaching another station in a long library means stepping through every point between. Page Down should select the first point of the next station. Page Up should select the first point of the current station or, from there, that of the previous one. At either end the selection stays put.

The shortcuts bound to the list are Left, Right, Up and Down, each handed to the list view's own move method. Those methods belong to the control, which probably knows rows and pages but nothing about stations. The station lives on the points in _CrossSectionPointList, so a jump by station has to be worked out in this class and then applied to the list as a row index. That rests on row i of the list standing for element i of the collection, which deletion presumably relies on too.

Take six rows with stations 10, 10, 10, 20, 20, 30. With row 1 selected, getting to station 20 today takes two presses of Down, assuming one row per press, and a real section can hold far more points. With the new binding, Page Down starts at row 2, sees the same station as the row above, moves on to row 3 and stops there; another press lands on row 5. Going back from row 4, Page Up starts at row 3, whose upper neighbour is station 10, so it stays on 3. A second press starts at row 2 and runs up to row 0.

Starting one row away from the selection and walking while the neighbour has the same station gives the Page Up rule with a single loop: inside a station it returns to that station's first row, and from the first row it reaches the previous one. I compare only neighbouring rows instead of looking stations up in the library, because then the jump follows the order of the rows whatever that order is. If a station appears in two separate runs, each run counts as its own stop. Stations are compared as text with three decimals, so values that differ only by rounding noise below that count as one station. The list probably shows stations in the same format, and stopping between two rows that read alike would look like a fault.

The ends need care. From row 5 in the example, Page Down computes 6, which is past the end, and from row 0 Page Up computes -1; both are rejected and the selection stays. With nothing selected, where the index is taken to be -1, Page Down goes to row 0 without comparing against a row before it, and Page Up does nothing. An empty list rejects every target. After a jump the row is scrolled into view, the list is repainted, and SetControlsEnable runs so the delete button follows the selection.

Two things still have to be checked on the control: that assigning SelectRowIndex also collapses a multiple selection to that one row, since a deletion after a jump would depend on it, and that neither the list view nor the base class already consumes Page Up and Page Down. A test should pin the example rows in both directions, both ends, the unselected start and the empty list.

@@ -381,6 +381,43 @@
         }
 
         /// <summary>
+        /// 跳转到本站首行,已在首行时跳转到上一站首行
+        /// </summary>
+        private void MovePrevStation(object sender, EventArgs e)
+        {
+            int row = this.listView.SelectRowIndex - 1;
+            while (row > 0 && IsSameStationAsAbove(row))
+                row--;
+            SelectStationRow(row);
+        }
+        /// <summary>
+        /// 跳转到下一站首行
+        /// </summary>
+        private void MoveNextStation(object sender, EventArgs e)
+        {
+            int row = this.listView.SelectRowIndex + 1;
+            while (row > 0 && row < _CrossSectionPointList.Count && IsSameStationAsAbove(row))
+                row++;
+            SelectStationRow(row);
+        }
+        private bool IsSameStationAsAbove(int row)
+        {
+            // Compared with three decimals, so rounding noise does not split a station.
+            return _CrossSectionPointList[row].Station.ToString("F3") == _CrossSectionPointList[row - 1].Station.ToString("F3");
+        }
+        private void SelectStationRow(int row)
+        {
+            // A row outside the list means there is no further station; the selection stays.
+            if (row > -1 && row < _CrossSectionPointList.Count)
+            {
+                this.listView.SelectRowIndex = row;
+                this.listView.EnSureVisible(row);
+                this.listView.Invalidate();
+            }
+            SetControlsEnable();
+        }
+
+        /// <summary>
         /// 注册加速键
         /// </summary>
         protected override void RegistAccelerator()
@@ -394,6 +431,9 @@
             base.AddKey(this.listView, Keys.Right, new System.EventHandler(this.listView.MoveRight));
             base.AddKey(this.listView, Keys.Up, new System.EventHandler(this.listView.MoveUp));
             base.AddKey(this.listView, Keys.Down, new System.EventHandler(this.listView.MoveDown));
+            // PageUp and PageDown move the selection station by station.
+            base.AddKey(this.listView, Keys.PageUp, new System.EventHandler(MovePrevStation));
+            base.AddKey(this.listView, Keys.PageDown, new System.EventHandler(MoveNextStation));
         }
 
     }
